When the window code under test never returns, for example because an answer keeps a dialog open without actually closing it, or because some window is waiting on input nobody gives, the test helper waits two minutes, throws, and leaves the stuck window thread behind. That thread keeps its windows on the shared display for every later test and can keep the test process from ever exiting. The timeout message also says nothing about which windows were left open. A hung run should clean up after itself and report what was still open. Tests that legitimately take longer need a way to allow more time.

Run starts a foreground STA thread, runs the body on it, and uses a WinForms timer that ticks every 100 ms to find new modal forms, record what they say, and either hand them to the test's answer or close them. The test thread then waits with thread.Join(120000). If that wait runs out, it throws a TimeoutException naming what was seen so far, and that is the end of the story.

The trouble is what happens after that throw. The window thread is still alive. Whatever held it up is still there, typically a modal dialog whose ShowDialog loop is still pumping. That happens whenever the answer returns true, for instance after clicking a button it expected to close the form, and the form stays open. From then on the form is in handled, so the tick never looks at it again. Because the thread is a foreground thread, the test process cannot end while it lives. Because the display is shared, which is the whole reason the assembly disables parallel tests, the leftover windows sit underneath every test that follows.

The message is also thinner than it could be. It lists the modal windows that have been seen, but not which windows are open at the moment the test gives up, and that is usually the first thing to know about a hang.

The fix I want has three parts. When Run gives up, it tells the window thread to close everything that is open. It waits briefly for that to happen and then reports the open windows in the exception. The thread becomes a background thread, so that if it is wedged somewhere that no longer pumps messages, it at least cannot hold the process open. I also want to add an optional timeout in milliseconds as a last parameter, defaulting to the present 120000. A run over a slow comparison can then ask for more time instead of being abandoned.

The closing has to happen on the window thread. Forms must not be closed from the test thread, and even reading Application.OpenForms from there is not safe. The timer tick already runs on the right thread and already enumerates the open forms, so that is the natural place. I add a shared abandoned flag and a list of the titles that were open at the last tick, both guarded by a lock on seen. Each tick stores the titles. If the flag is set, the tick closes every open form, newest first so that nested modal loops unwind in order, and returns without recording anything more. The flag stays set, so if the body carries on after a dialog closes and opens yet another modal window, the next tick closes that one too.

I considered marshalling Close calls from the test thread with BeginInvoke on each form. That would need the forms themselves, and those are only safely reachable on their own thread. It would also do nothing for windows opened after the timeout. Letting the tick do the work keeps all form handling in one place. The titles also come from the tick, so the exception never touches a form from the wrong thread. If the body is stuck without pumping messages, the tick never fires and nothing gets closed. The background flag is the fallback for that case, and the report then shows the titles from the last tick that did run.

seen is now written by the tick while the test thread may read it on timeout, so the single Add goes under the same lock. After a normal Join the thread has finished, so returning seen needs no lock.

For an example, take a test whose answer clicks "Synchronize" on a dialog titled "Synchronize" and returns true, but the click leaves the dialog open. Today, after 120000 ms, the test fails with "The window code did not return: Synchronize", and the dialog and its thread stay up for the rest of the run. With the new lines, the tick that follows the timeout sees the flag and closes the dialog and anything under it. The test fails with "The window code did not return: Synchronize (still open: …)", listing the titles of the forms that were open at the last tick, the dialog's among them. The following tests start with no leftover windows. A run that finishes normally is unaffected: the flag is never set and the result is the same list as before.

Existing calls pass one or two arguments, so the new parameter at the end changes nothing for them. The message keeps its old opening words and only gains the open windows. The doc comment on the class describes the answering of modal windows, and it needs a sentence on the time limit and the cleanup.

A test for this should use an answer that returns true without closing the form, together with a short timeout. It should check that a TimeoutException arrives, that its message names the form under "still open", and that Application.OpenForms is empty once a later Run starts. A second check is that an ordinary run still returns exactly the captions it returned before.

@@ -14,14 +14,18 @@
 	/// Runs window code as the program does, on a UI thread of its own, and answers the modal
 	/// windows it opens: each new modal form is handed to the test's answer, and one the answer
 	/// leaves alone is closed. What every modal window said is returned, message boxes as
-	/// "caption: text" and other forms as "title".
+	/// "caption: text" and other forms as "title". If the code has not returned within nTimeout
+	/// milliseconds, every window still open is closed so that the thread can end, and the
+	/// timeout names the windows that were open.
 	/// </summary>
 	static class Gui
 	{
-		public static List<string> Run(Action body, Func<Form, bool> answer = null)
+		public static List<string> Run(Action body, Func<Form, bool> answer = null, int nTimeout = 120000)
 		{
 			List<string> seen = new List<string>();
 			Exception error = null;
+			List<string> stillOpen = new List<string>();
+			bool abandoned = false;
 			Thread thread = new Thread(delegate()
 			{
 				List<Form> handled = new List<Form>();
@@ -30,15 +34,34 @@
 				timer.Tick += delegate
 				{
 					List<Form> forms = new List<Form>();
+					List<string> titles = new List<string>();
 					foreach (Form form in Application.OpenForms)
+					{
 						forms.Add(form);
+						titles.Add(form.Text);
+					}
+					bool bAbandon;
+					lock (seen)
+					{
+						stillOpen = titles;
+						bAbandon = abandoned;
+					}
+					if (bAbandon)
+					{
+						// The test has given up waiting: close the newest window first, so that each
+						// modal loop can end in turn and the thread can return.
+						for (int i = forms.Count - 1; i >= 0; i--)
+							forms[i].Close();
+						return;
+					}
 					foreach (Form form in forms)
 					{
 						if (!form.Modal || handled.Contains(form))
 							continue;
 						handled.Add(form);
 						string text = MessageText(form);
-						seen.Add(text == null ? form.Text : form.Text + ": " + text);
+						lock (seen)
+							seen.Add(text == null ? form.Text : form.Text + ": " + text);
 						if (answer == null || !answer(form))
 							form.Close();
 					}
@@ -54,10 +77,24 @@
 				}
 				timer.Stop();
 			});
+			// A thread that stays stuck must not keep the test process from ending.
+			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			if (!thread.Join(120000))
-				throw new TimeoutException("The window code did not return: " + string.Join(" | ", seen));
+			if (!thread.Join(nTimeout))
+			{
+				string strSeen;
+				string strOpen;
+				lock (seen)
+				{
+					abandoned = true;
+					strSeen = string.Join(" | ", seen);
+					strOpen = string.Join(" | ", stillOpen);
+				}
+				// Let the window thread close what is open, so the next test starts with no windows left over.
+				thread.Join(5000);
+				throw new TimeoutException("The window code did not return: " + strSeen + " (still open: " + strOpen + ")");
+			}
 			if (error != null)
 				throw new Exception("The window code failed: " + error.Message, error);
 			return seen;
